A graphic can carry a background picture as jpg or png, but it only tells whether such a file exists and where each one would lie. Callers who want to give a graphic a new background have to copy the file themselves and remember to delete the other format, otherwise two backgrounds sit side by side and nothing says which one counts. Let a graphic take over a jpg, jpeg or png picture as its only background, refuse other file types, drop its background, and name the path of the one in use, empty if there is none. Existing members keep their results.

The background side of HBGraphics is read-only today. HasBackground is true as soon as HasBackGroundJpg or HasBackGroundPng is true, and each of those asks ExistsFile for "Background" with its own extension. The paths come as two separate properties, BackgroundPathPng being HouseBasePath combined with "Background.png" and the jpg one its counterpart. None of this puts a picture there or takes one away, although the settings around it, such as Prg, IntervalInSec and Description, can be assigned directly.

The gap matters because the two formats are independent files. Take a graphic that holds Background.png, and a user who picks plan.jpeg as the replacement. Under the present lines the caller has to know that the file must be called Background.jpg, copy it there and then delete the png. If the last step is forgotten, both flags are true, HasBackground is still just true, and which picture appears depends on which flag the reader happens to test first. That rule belongs in the class that defines the two names.

So I want one operation that stores a picture as the only background, one that clears it, and one property that answers which file is in use. With SetBackground, the same plan.jpeg ends up as Background.jpg, Background.png is gone, and BackgroundPath gives the jpg path. I treat .jpeg as .jpg because it is the same format and ExistsFile only asks for ".jpg"; storing it under a third name would make it invisible to the existing flags. The extension is compared in lower case, so PLAN.PNG is accepted as well.

An alternative is to make the two path properties settable, or to add a third format such as gif to HasBackground. Settable paths would leave the clean-up with the caller, which is the very problem. A further format would turn HasBackground true in cases where both existing flags are false, and code that picks between the jpg and png paths would probably break on that. Keeping exactly the two stored names means that graphics already on disk read as they do now.

The order inside SetBackground is important. The file type is checked first, so plan.gif, a name without an extension or a null path ends in an ArgumentException before any file is touched. Then comes the copy with overwrite, and only after it the deletion of the other format. If the source is missing, File.Copy throws and the png the graphic already had stays where it is. Deleting first would be a line shorter in thought but would lose the picture on a mistyped path. Passing the graphic's own stored file as the source fails in the copy with an IOException, which I accept, since nothing is lost.

File.Delete does not mind a missing file, so SetBackground needs no check before removing the other format; the folder is known to exist once the copy has succeeded. RemoveBackground has no such assurance, because a missing folder does make File.Delete throw. It therefore asks HasBackGroundJpg and HasBackGroundPng first, and clearing a graphic that has no background does nothing. It removes both formats, so graphics that already hold two files are cleaned up too.

For such older graphics BackgroundPath needs a fixed preference, and I let the jpg win because HasBackground already asks for it first. With no background it returns an empty string. HasBackground and the separate flags and paths stay, so existing readers are unaffected. The configuration page loads and saves description, program, interval, size and file name through this class; whether it should also offer the picture is a separate step, and how its pages choose a background today still has to be checked.

A test should start with a folder holding Background.png, set a .jpeg source, and expect only Background.jpg with the source's bytes and BackgroundPath pointing at it. The reverse direction from jpg to png deserves the same check. A .gif source should throw and leave the folder as it was, and so should a missing .jpg source. Finally, RemoveBackground should leave HasBackground false and BackgroundPath empty, also when both files were present and when it is called twice. Besides the new members, the class needs the System namespace for ArgumentException, and the opening comment should mention the two new operations.

@@ -2,8 +2,10 @@
  * Locates and creates graphics definitions stored as nodes under Controls/Statistics/Graphics of a
  * given HBRoot, falling back to HouseBaseRoot when none is passed. GetGraphicNode builds that
  * container path for FindAll, FindByName and CreateNewGraphics. Each HBGraphics keeps its settings
- * as text entries and may carry a Background.jpg or Background.png beside them.
+ * as text entries and may carry a Background.jpg or Background.png beside them. SetBackground
+ * stores one of the two and removes the other, RemoveBackground clears both.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,11 @@
         /// </summary>
         public bool HasBackground => HasBackGroundJpg || HasBackGroundPng;
 
+        /// <summary>
+        /// Path of the background in use, or "" when there is none; the jpg wins if both exist.
+        /// </summary>
+        public string BackgroundPath => HasBackGroundJpg ? BackgroundPathJpg : HasBackGroundPng ? BackgroundPathPng : "";
+
         public bool HasBackGroundJpg => ExistsFile("Background", ".jpg");
 
         public string BackgroundPathJpg => Path.Combine(HouseBasePath, "Background.jpg");
@@ -43,6 +50,30 @@
         public bool HasBackGroundPng => ExistsFile("Background", ".png");
 
         public string BackgroundPathPng => Path.Combine(HouseBasePath, "Background.png");
+
+        /// <summary>
+        /// Stores a copy of the given picture as the only background; a .jpeg is kept as
+        /// Background.jpg. Other file types are refused with an ArgumentException.
+        /// </summary>
+        public void SetBackground(string sourcePath)
+        {
+            bool isPng = GetBackgroundExtension(sourcePath) == ".png";
+            File.Copy(sourcePath, isPng ? BackgroundPathPng : BackgroundPathJpg, true);
+            // Runs after the copy, so the other format survives when the copy fails.
+            File.Delete(isPng ? BackgroundPathJpg : BackgroundPathPng);
+        }
+
+        public void RemoveBackground()
+        {
+            if (HasBackGroundJpg)
+            {
+                File.Delete(BackgroundPathJpg);
+            }
+            if (HasBackGroundPng)
+            {
+                File.Delete(BackgroundPathPng);
+            }
+        }
 
         /// <summary>
         /// The output name always carries an extension: a stored "Chart" reads back as "Chart.jpg",
@@ -101,5 +132,19 @@
             monControl.Description = "";
             return monControl;
         }
+
+        private static string GetBackgroundExtension(string sourcePath)
+        {
+            switch (Path.GetExtension(sourcePath)?.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ".jpg";
+                case ".png":
+                    return ".png";
+                default:
+                    throw new ArgumentException("A background must be a .jpg, .jpeg or .png file.", nameof(sourcePath));
+            }
+        }
     }
 }
